Mistakes in the challenge graph text should cost no more than the lines they are on. Today a forgotten "end" makes the next challenge vanish and its lines land on the one before. A "c" line that names a variable of the wrong type stops the whole load with an exception, a challenge may list itself as its own prerequisite, and a block still open when the file stops passes without a word. Each of these should be reported by line number while every other challenge loads as written. Correct files must load as before.

The header comment promises that errors are logged with 1-based line numbers and that parsing carries on past them. The parser keeps the first half of that promise better than the second. In several places it does carry on, but in a state where the following lines mean something other than what the author wrote, and in one place it does not carry on at all.

The worst case is the forgotten "end". When "begin" arrives while currentNode is still set, the present code reports "Previous block not ended" and leaves the open block current. Nothing creates the new challenge. Every per-node line that follows is then applied to the old one, because those keys act on currentNode. One missing word removes a challenge and quietly rewrites its neighbour.

A small input shows it. Line 1 is begin FindKey, line 2 is begin OpenChest, line 3 is r FindKey, line 4 is end, with tabs between the fields. Today line 2 is reported and ignored. On line 3 currentNode is still FindKey, and FindKey is in m_nodesByName because "begin" registers a node straight away, so FindKey becomes a prerequisite of itself. OpenChest never exists, so any later "r" line naming it is refused with "That challenge node not yet declared", although the file does declare it.

The repair is to treat a second "begin" as proof that the "end" was forgotten. I still report it with the same explanation, then close the open block and start the new one. In the example FindKey stays as it was written, OpenChest is created on line 2, and line 3 gives it FindKey as its prerequisite. The single report on line 2 is the only consequence, and it points at the spot where the author has to look.

The alternative is to keep ignoring the second "begin" and also skip everything up to the next "end". That protects the first challenge, but it still throws away the second one, which is perfectly well formed, and every later reference to it fails as well. Closing the open block loses nothing the author wrote.

One form of double "begin" deserves different handling: the same line pasted twice. Today the copy is reported and ignored, which happens to be harmless. If I closed and reopened there, the first node would be left empty, and if it were the first in the file it would stay as m_rootNode while the name pointed at the second. Later prerequisites would then link to a node other than the root, and the search from the root would probably find nothing behind it. So when the new name equals currentNode.Name, I report the line and stay in the block, exactly as happens now.

A "begin" with no name while a block is open also needs a decision. The lines after it belong to some challenge that cannot be identified, and they certainly do not belong to the previous one. I close the old block, and the not-enough-fields report follows. With no current node, "r" and "c" lines after it should be refused as lying outside a block. That is noisier than today, but the noise is accurate, and the previous challenge keeps only its own lines.

The self-prerequisite can also be written directly, without any missing "end". Because the open node is already registered by the time its "r" lines are read, a ContainsKey test on its own name succeeds and AddPrerequisite receives the node itself. A challenge that waits for itself can probably never be offered, and a walk over linked nodes could even go round in a circle; ChallengeNode would have to be checked for that. Either way the line has no useful meaning, so I refuse it with its own explanation. I compare the looked-up node with currentNode rather than comparing strings, since the link is between nodes.

The "c" line is where parsing stops outright. Both casts on the result of StateManager.FindVariable are direct, and the comment beside them admits that a name bound to the other type throws InvalidCastException. The method does not catch it there, so everything further down the file is never read. StaticInit calls Initialize with the asset, so this would surface at start-up with a graph that is only partly built.

Take begin OpenChest, then c keys, where keys is a StateInt and the author forgot the threshold. Today the StateBool cast throws on line 2 and no later challenge is loaded. With an "as" conversion completer becomes null, and the null branch that already exists logs "Could not fetch StateBool keys for challenge OpenChest on line 2". That text names the type that was expected, which is enough to see that a threshold is missing. The three-field form gets the same treatment for StateInt.

I prefer "as" to a try/catch around the conversion because the failure path is already written and an unknown name already goes through it. A wrongly typed completer then leaves the node in the same condition as an unknown one. Whether a node with no completers counts as complete is for ChallengeNode to decide; I do not alter that question, only bring the second mistake into line with the first.

The last silent case is the file that stops inside a block. The node is already registered, so it should take part in the graph, and I keep that. What is missing is any report, and the location warning given at "end" is skipped too. I remember the index of the "begin" line and report against it after the loop, since the line that needs attention is the one that opened the block. A block can now finish in three ways, so the location check moves into one small helper used by all of them.

For a correct file nothing changes: each "begin" finds currentNode null, each "end" performs the same location check with the same warning text, and the casts succeed on matching types. HintFinder, WorldMap and TaskDisplay query through the same methods and get the same nodes. The only visible differences come from faulty files: challenges that used to disappear are present, one exception becomes a logged error, and there are new reports for a self-prerequisite and an unfinished last block. The comments on the cast and on the second "begin" would become false, so they need rewriting with the code.

Tests should pin down the four-line example: OpenChest exists and FindKey does not depend on itself. Others should cover a duplicated "begin" for the first challenge, which must leave a single root, a "c" line of each form naming the wrong type and followed by another challenge that still loads, a challenge requiring itself, and a file with no final "end". A correct file compared before and after would guard the ordinary path, including which node becomes the root.

@@ -6,7 +6,8 @@
  * the graph is built in file order, and the first node begun becomes the root. Completion is
  * tracked by the nodes through StateManager subscriptions, so StateManager's variable table must
  * exist before Initialize runs. Errors are logged with 1-based line numbers, and parsing carries
- * on past them.
+ * on past them: a faulty line is dropped, and a "begin" for another challenge closes a block that
+ * is still open, so one mistake does not spill into the neighbouring challenges.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,9 @@
 		StringReader reader = new StringReader(dagText.text);
 		
 		ChallengeNode currentNode = null;
+		// Zero-based line of the "begin" that opened currentNode; only meaningful while a block is
+		// open.
+		int currentNodeIndex = 0;
 		
 		// Zero-based count of every line read, including blank and comment lines; error messages
 		// add 1.
@@ -78,29 +82,33 @@
 					}
 					break;
 				case "begin":
-					// A second "begin" before "end" is reported and ignored, and the open block
-					// stays current.
-					if (currentNode == null) {
-						if (fields.Length > 1) {
-							currentNode = new ChallengeNode(fields[1]);
-							m_nodesByName[currentNode.Name] = currentNode;
-							if (m_rootNode == null) {
-								m_rootNode = currentNode;
-							}
-						} else {
-							NotEnoughFieldsError(arrayIndex);
-						}
-					} else {
+					// A second "begin" before "end" means the "end" was forgotten. It is reported,
+					// and the open block is closed here so that the lines of the new challenge
+					// never land on the previous one.
+					if (currentNode != null) {
 						MalformedFileError(fields[0], arrayIndex, "Previous block not ended");
+						// The same "begin" written twice stays in the open block; a second node
+						// would take over the name and leave the first one empty.
+						if (fields.Length > 1 && fields[1] == currentNode.Name) {
+							break;
+						}
+						CheckFinishedNode(currentNode);
+						currentNode = null;
+					}
+					if (fields.Length > 1) {
+						currentNode = new ChallengeNode(fields[1]);
+						currentNodeIndex = arrayIndex;
+						m_nodesByName[currentNode.Name] = currentNode;
+						if (m_rootNode == null) {
+							m_rootNode = currentNode;
+						}
+					} else {
+						NotEnoughFieldsError(arrayIndex);
 					}
 					break;
 				case "end":
 					if (currentNode != null) {
-						// A node with no "l" line is still linked into the graph but is reachable
-						// only through root traversal, never through location queries.
-						if (currentNode.Location == null) {
-							Debug.LogWarning("No location specified for challenge " + currentNode.Name);
-						}
+						CheckFinishedNode(currentNode);
 						currentNode = null;
 					} else {
 						MalformedFileError(fields[0], arrayIndex, "Block not yet begun");
@@ -110,11 +118,16 @@
 					if (currentNode != null) {
 						if (fields.Length > 1) {
 							// Forward references are rejected, so the prerequisite must already
-							// have its own "begin" line above this one.
-							if (m_nodesByName.ContainsKey(fields[1])) {
-								currentNode.AddPrerequisite(m_nodesByName[fields[1]]);
+							// have its own "begin" line above this one. The open block is already
+							// registered under its name too, so a node that names itself has to be
+							// rejected separately.
+							ChallengeNode prerequisite;
+							if (!m_nodesByName.TryGetValue(fields[1], out prerequisite)) {
+								MalformedFileError(text, arrayIndex, "That challenge node not yet declared");
+							} else if (prerequisite == currentNode) {
+								MalformedFileError(text, arrayIndex, "A challenge cannot require itself");
 							} else {
-								MalformedFileError(text, arrayIndex, "That challenge node not yet declared");
+								currentNode.AddPrerequisite(prerequisite);
 							}
 						} else {
 							NotEnoughFieldsError(arrayIndex);
@@ -127,10 +140,11 @@
 					if (currentNode != null) {
 						// Two fields give a bool completer, and three give an int completer met
 						// when the value reaches the third field; for example "c<TAB>keys<TAB>3"
-						// completes once keys is 3 or more. The cast is direct, so a name bound to
-						// a variable of the other type throws InvalidCastException.
+						// completes once keys is 3 or more. A name bound to a variable of the other
+						// type converts to null, so it is reported like an unknown name and only
+						// this line is lost.
 						if (fields.Length == 2) {
-							completer = (StateBool)StateManager.FindVariable(fields[1]);
+							completer = StateManager.FindVariable(fields[1]) as StateBool;
 							if (completer == null) {
 								Debug.LogError("Could not fetch StateBool " + fields[1] + " for challenge " + currentNode.Name + " on line " + (arrayIndex+1));
 							} else {
@@ -140,7 +154,7 @@
 							if (!int.TryParse(fields[2], out meetOrExceed)) {
 								MalformedFileError(text, arrayIndex, "Could not parse 3rd field as an integer value");
 							} else {
-								intCompleter = (StateInt)StateManager.FindVariable(fields[1]);
+								intCompleter = StateManager.FindVariable(fields[1]) as StateInt;
 								if (intCompleter == null) {
 									Debug.LogError("Could not fetch StateInt " + fields[1] + " for challenge " + currentNode.Name + " on line " + (arrayIndex+1));
 								} else {
@@ -223,6 +237,25 @@
 				}
 			}
 			arrayIndex++;
+		}
+		
+		// The file stopped inside a block. The node is already registered and stays in the graph;
+		// the error points at the "begin" that lacks its "end".
+		if (currentNode != null) {
+			MalformedFileError("begin", currentNodeIndex, "Block not ended before the end of the file");
+			CheckFinishedNode(currentNode);
+		}
+	}
+	
+	/// <summary>
+	/// Runs once for each block as it closes, whether by its own "end", by the next "begin" or by
+	/// the end of the file.
+	/// </summary>
+	static void CheckFinishedNode(ChallengeNode node) {
+		// A node with no "l" line is still linked into the graph but is reachable only through root
+		// traversal, never through location queries.
+		if (node.Location == null) {
+			Debug.LogWarning("No location specified for challenge " + node.Name);
 		}
 	}
 
